The vessel previews and the dimensions returned with them are too large for many craft. A round tank turned part-way about its axis is measured by the box around its turned mesh box, so it reports more width than it has. Geometry in material slots the preview hides is counted too. The craft then sits small in its image and the reported size is wrong. Size and framing should follow what the preview really draws. Meshes whose data cannot be read should keep today's measurement, and a craft with nothing to draw should still report zero.

I start with how the box is built. Each copied renderer contributes target.bounds: the first one seeds bounds, and the others go through Encapsulate. The result becomes size, which is handed to the caller as VesselPreviewSet.Size and also drives the camera distance and the orthographic size. Whatever error is in the box therefore ends up both in the number and in the picture.

Renderer.bounds is not a tight box. Unity takes the mesh's local box, turns it with the transform, and returns the axis-aligned box around those eight turned corners. For a part that is aligned with the axes the two agree. For a part at any other angle the corners stick out past the geometry, and for round parts there is nothing in those corners at all. A craft with radial parts probably has many renderers at odd angles.

The second error comes from hidden slots. A renderer is copied as soon as one of its materials passes VisibleMaterial, and the other slots get the invisible material so that submesh indexes keep matching. The renderer's box still covers the whole mesh, though, including the submeshes nobody can see in the image.

A worked example for the first error: take an upright cylinder of radius 1.25 and height 4 with 24 sides, turned 45 degrees about its axis. Its mesh box is 2.5 by 4 by 2.5, and the present lines report about 3.54 by 4 by 3.54. The top view uses size.x as its height, so orthographicSize is 3.54 * 0.55, about 1.94, and the tank fills roughly 64% of the image height. Measured by its vertices, the same cylinder gives 2.5 by 4 by 2.5, the top view gets 1.375, and the tank fills about 91%, which is what the 0.55 factor is meant to give.

For the second error, suppose the same tank, unturned, has a second submesh whose material fails VisibleMaterial and which reaches 10 units below the tank. Today the reported height is 14. The front view then has an orthographicSize of 7.7 with the tank pushed to the upper part of the image, because the camera looks at the centre of the inflated box. If only drawn slots count, the height is 4, the orthographicSize is 2.2, and the tank is centred.

So the box has to come from the vertices that drawn submeshes refer to, moved to world space with the copy's own matrix. I use the copy's localToWorldMatrix rather than the source renderer's, because the copy is what the camera sees: it is shifted by origin and carries lossyScale as its local scale. Measuring the source could disagree with the image whenever those two placements differ.

I considered keeping renderer bounds and only shrinking them by some factor, or turning the copies to line up with the axes, but neither is right. A factor would clip slanted box-shaped parts, whose corners are real, and turning the copies changes what is drawn. Changing the 0.55 margin would hide the problem in the pictures and leave the reported size wrong, so I keep that number and only say in its comment that the box now touches the geometry.

Slots and submeshes need a little care. Slot i draws submesh i, but Unity draws the last submesh again for every material beyond the submesh count, so I clamp the slot to the last submesh. A submesh with no material slot is not drawn and is not measured. The decision per slot is taken once, up front, in an array that both the material assignment and the measurement use. That way the two cannot disagree about what is hidden.

Some meshes may not be readable at runtime, and asking those for vertices is an error in Unity. For these I check isReadable and include the minimum and maximum of the renderer box, which is exactly what they contribute today. They can still be too large, including through their hidden slots, and the comment on Size says so. How many parts in practice fall into this case still has to be checked.

Cost is the obvious objection, since a large craft can have a great many vertices. Two things keep it down. The vertex, index and mark buffers are kept for the whole Build, and each used vertex is transformed once however many triangles share it. More importantly, a copy whose renderer box already lies inside the measured box cannot widen it, so its mesh data is never read. Because the skipped copies could not have moved any side, the result does not depend on the order of the parts.

That shortcut relies on the renderer box enclosing the vertices. For shared meshes this is the usual state of things, and a mesh with too small a box would risk being culled anyway. For a baked skinned mesh I do not want to depend on whether BakeMesh refreshes the box, so I call RecalculateBounds on it straight after the bake. That mesh is our own temporary object, so nothing outside is touched.

The empty case must stay as it is. With no copy at all, the present code leaves bounds at zero size around the world origin and size is Vector3.zero, and the new box returns the same. One corner changes: a copy that refers to no vertices used to contribute its renderer's box, possibly just a point, and now contributes nothing. Nothing is drawn there, so I think that is right, and the wording on Size becomes "nothing is drawn" instead of "no renderer qualified".

For callers, the types and the signature of Build do not change. VesselPropertiesWindow holds a VesselPreviewSet and compiles as before; if it shows Size, which it probably does, it will show smaller numbers for some craft. The camera distance follows the smaller size: for the cylinder it goes from about 12.8 to about 10.7. That is still twice the diagonal, so measured geometry stays well inside the far plane of four times the distance.

A test needs the Unity runtime, since it is all renderers and meshes. I would pin down the cylinder at 45 degrees giving 2.5 and not 3.54, a solid cube at 45 degrees still giving the full diagonal, and a hidden submesh leaving the size alone while a visible one widens it. Further cases are a mesh with more materials than submeshes, an unreadable mesh matching its renderer bounds, and an empty part list giving zero. Running a small craft with its parts in two different orders and comparing the sizes would cover the shortcut.

@@ -3,8 +3,10 @@
  * Build copies each visible part mesh into a temporary object tree on layer 30, shifted by origin
  * and given cloned materials. It lights the copies with three directional lights of its own while
  * scene lights are masked off that layer, and renders once per direction. It then destroys
- * everything except the returned textures, which the caller must free with Release. The count of
- * three matches what VesselPreviewPng.Export requires.
+ * everything except the returned textures, which the caller must free with Release. Framing and
+ * reported size follow the vertices the copies draw, not their looser renderer bounds, except for
+ * meshes whose data cannot be read. The count of three matches what VesselPreviewPng.Export
+ * requires.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 
 namespace CraftSettings {
     /// <summary>
-    /// Size is the combined world bounds size of all copied meshes, or zero when no renderer
-    /// qualified.
+    /// Size is the world size of the axis-aligned box around every vertex the copies draw, or zero
+    /// when nothing is drawn. Submeshes in hidden material slots do not count. A mesh whose data
+    /// cannot be read counts with its whole renderer bounds, which can be larger than the part.
     /// </summary>
     public sealed class VesselPreviewSet {
         public readonly RenderTexture[] Textures;
@@ -52,8 +55,7 @@
                         scene.cullingMask &= ~PreviewMask;
                     }
                 }
-                Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
-                bool any = false;
+                var extent = new DrawnExtent();
                 foreach (Part part in parts) {
                     if (part == null || PartOriginRules.IsCraftHelperPart(part)) continue;
                     foreach (var renderer in part.FindModelComponents<Renderer>()) {
@@ -72,10 +74,16 @@
                             (renderer is MeshRenderer && filter != null ? filter.sharedMesh : null);
                         if (sourceMesh == null) continue;
                         Material[] sourceMaterials = renderer.sharedMaterials;
+                        var drawnSlots = new bool[sourceMaterials.Length];
                         bool visibleMesh = false;
                         // A renderer is copied only if at least one of its materials passes
-                        // VisibleMaterial.
-                        foreach (var material in sourceMaterials) if (VisibleMaterial(material)) { visibleMesh = true; break; }
+                        // VisibleMaterial. The answer is kept for each slot, so that the material
+                        // assignment and the measuring below agree on what is hidden.
+                        for (int i=0;i<sourceMaterials.Length;i++) {
+                            if (!VisibleMaterial(sourceMaterials[i])) continue;
+                            drawnSlots[i] = true;
+                            visibleMesh = true;
+                        }
                         if (!visibleMesh) continue;
                         // A skinned mesh is baked into a new Mesh in its current pose. The new
                         // mesh is tracked in meshes so the finally block destroys it. Shared
@@ -84,6 +92,9 @@
                         if (skinned != null) {
                             sourceMesh = new Mesh(); meshes.Add(sourceMesh);
                             skinned.BakeMesh(sourceMesh);
+                            // DrawnExtent skips copies whose renderer bounds cannot widen the box,
+                            // so the bounds must match the baked pose.
+                            sourceMesh.RecalculateBounds();
                         }
                         var child = new GameObject("PreviewMesh");
                         child.layer = PreviewLayer;
@@ -101,7 +112,7 @@
                             Material source=sourceMaterials[i];
                             // Hidden slots get one shared transparent material instead of being
                             // dropped, so submesh indexes still line up with material slots.
-                            if (!VisibleMaterial(source)) {
+                            if (!drawnSlots[i]) {
                                 if (invisible == null) invisible = InvisibleMaterial();
                                 targetMaterials[i] = invisible;
                                 continue;
@@ -122,10 +133,9 @@
                         target.receiveShadows = false;
                         target.lightProbeUsage = Rendering.LightProbeUsage.Off;
                         target.reflectionProbeUsage = Rendering.ReflectionProbeUsage.Off;
-                        // Bounds start from the first copied renderer rather than the zero-size
-                        // bounds above, so the world origin is not pulled into the box.
-                        if (!any) { bounds=target.bounds; any=true; }
-                        else bounds.Encapsulate(target.bounds);
+                        // The copy is measured where it now stands, after its placement and mesh
+                        // are set, so the box matches what the camera will see.
+                        extent.Add(target, sourceMesh, drawnSlots);
                     }
                 }
                 var cameraObject = new GameObject("PreviewCamera");
@@ -142,7 +152,8 @@
                 camera.allowMSAA = true;
                 camera.renderingPath = RenderingPath.Forward;
                 camera.useOcclusionCulling = false;
-                Vector3 size = any ? bounds.size : Vector3.zero;
+                Bounds bounds = extent.Box;
+                Vector3 size = bounds.size;
                 // For example, a size of (3, 4, 12) has magnitude 13, giving distance 26 and a far
                 // plane of 104. Small craft still get a distance of at least 5.
                 float distance = Mathf.Max(5f, size.magnitude * 2f);
@@ -165,7 +176,9 @@
                     float wide = i==0 ? size.x : size.z;
                     float high = i==2 ? size.x : size.y;
                     // orthographicSize is half the visible height, so 0.55 instead of 0.5 leaves a
-                    // 10% margin. The width is turned into a height through the aspect. Example: a
+                    // 10% margin. The measured box touches the drawn geometry, so this margin is
+                    // all that keeps the craft off the image edge.
+                    // The width is turned into a height through the aspect. Example: a
                     // front view 12 wide and 4 high gives 12 / 2.935 ≈ 4.09, which is larger than
                     // 4, so the size is about 2.25.
                     camera.orthographicSize=Mathf.Max(0.1f,Mathf.Max(high,wide/camera.aspect)*0.55f);
@@ -241,6 +254,91 @@
             light.renderMode=LightRenderMode.ForcePixel; return light;
         }
 
+        /// <summary>
+        /// Grows a world box around the geometry that the preview copies draw. Renderer.bounds is
+        /// the box around the turned mesh box, so it is too large for round or slanted parts, and
+        /// it covers hidden submeshes as well. This box comes from the drawn vertices themselves.
+        /// </summary>
+        sealed class DrawnExtent {
+            // The buffers serve every mesh of one Build, so a large craft does not need new ones
+            // for each renderer. used[i] means that a drawn submesh refers to vertex i.
+            readonly List<Vector3> vertices = new List<Vector3>();
+            readonly List<int> indices = new List<int>();
+            bool[] used = new bool[0];
+            Vector3 min, max;
+            bool any;
+
+            /// <summary>
+            /// The box so far, or a zero-size box at the world origin when nothing was added.
+            /// </summary>
+            public Bounds Box {
+                get {
+                    var box = new Bounds(Vector3.zero, Vector3.zero);
+                    if (any) box.SetMinMax(min, max);
+                    return box;
+                }
+            }
+
+            /// <summary>
+            /// Widens the box by one copy. drawnSlots holds one entry per material slot of the
+            /// copy and is true where the slot is visible.
+            /// </summary>
+            public void Add(MeshRenderer copy, Mesh mesh, bool[] drawnSlots) {
+                Bounds outer = copy.bounds;
+                // The renderer bounds enclose all vertices of the copy. If they already lie inside
+                // the box, no vertex can widen it and the mesh data need not be read.
+                if (Encloses(outer)) return;
+                if (!mesh.isReadable) {
+                    // Without vertex data the renderer bounds are the best measure there is.
+                    Include(outer.min);
+                    Include(outer.max);
+                    return;
+                }
+                mesh.GetVertices(vertices);
+                MarkUsed(mesh, drawnSlots);
+                Matrix4x4 toWorld = copy.transform.localToWorldMatrix;
+                for (int i=0;i<vertices.Count;i++)
+                    if (used[i]) Include(toWorld.MultiplyPoint3x4(vertices[i]));
+            }
+
+            /// <summary>
+            /// Marks the vertices that visible slots refer to. Shared vertices are marked once, so
+            /// each is transformed only once afterwards.
+            /// </summary>
+            void MarkUsed(Mesh mesh, bool[] drawnSlots) {
+                if (used.Length < vertices.Count) used = new bool[vertices.Count];
+                else Array.Clear(used, 0, vertices.Count);
+                int last = mesh.subMeshCount - 1;
+                if (last < 0) return;
+                for (int slot=0;slot<drawnSlots.Length;slot++) {
+                    if (!drawnSlots[slot]) continue;
+                    // Unity draws the last submesh again for every material beyond the submesh
+                    // count, so those slots count as the last submesh.
+                    mesh.GetIndices(indices, Mathf.Min(slot, last));
+                    for (int i=0;i<indices.Count;i++) used[indices[i]] = true;
+                }
+            }
+
+            bool Encloses(Bounds outer) {
+                if (!any) return false;
+                Vector3 low = outer.min, high = outer.max;
+                return low.x>=min.x && low.y>=min.y && low.z>=min.z &&
+                    high.x<=max.x && high.y<=max.y && high.z<=max.z;
+            }
+
+            void Include(Vector3 point) {
+                // The first point sets both corners, so the world origin is not pulled into the
+                // box.
+                if (!any) { min=point; max=point; any=true; return; }
+                if (point.x<min.x) min.x=point.x;
+                if (point.y<min.y) min.y=point.y;
+                if (point.z<min.z) min.z=point.z;
+                if (point.x>max.x) max.x=point.x;
+                if (point.y>max.y) max.y=point.y;
+                if (point.z>max.z) max.z=point.z;
+            }
+        }
+
         public static void Release(RenderTexture[] textures) {
             if (textures == null) return;
             // A null array or null entries are skipped; each texture's GPU memory is released
